A mutable ray wrapper created with doDelete set frees its native memory only if someone calls Dispose. If the wrapper is simply dropped, that memory leaks for the life of the process. Collecting an undisposed owning wrapper should free it too, while const and non-owning wrappers must still free nothing.

The protected Dispose takes a disposing flag, and its comment gives false a meaning of its own: that path goes to FinalizeNative. False is the value a finalizer passes, yet nothing around this method supplies one. The header says a mutable wrapper frees its memory on disposal, and today that is the whole story. Once an owning wrapper becomes unreachable without being disposed, the collector reclaims the managed object and the native ray stays allocated with no one left to delete it.

I want a finalizer on the class that calls Dispose(false). The alternative is to ask every caller to dispose, but that leaves the cleanup path idle and turns each forgotten call into a leak. Calling FinalizeNative straight from the finalizer would also work for this class, but it would bypass the virtual Dispose, so a subclass that overrides it to release something of its own would be skipped.

Take WrapNativePointer(p, false, true) with a non-null p and the result dropped. At present p is never deleted; with the finalizer, collection reaches Dispose(false) and p is deleted, unless the process is already shutting down, which FinalizeNative probably checks for. With WrapNativePointer(p, true, true) the wrapper is const, so p is left alone both before and after. Explicit disposal clears both pointers, so a later finalizer pass would have nothing to delete even if finalization were not suppressed. A subclass with its own finalizer is probably harmless for the same reason.

One difference can be noticed: code that takes the raw address out of an owning wrapper and then lets the wrapper go has been living off the leak, and that address now becomes invalid after collection. Such code has to keep the wrapper alive or release ownership first. A test should override Dispose in a small subclass, drop an instance, force a collection, wait for pending finalizers, and check that the method ran with false. The header and the comment on the flag need to describe both routes.

@@ -2,8 +2,9 @@
  * Wraps a native ON_3dRay pointer for managed callers and decides whether disposal frees it.
  * m_cptr is the pointer every read uses. m_ptr and m_bDoDelete together decide whether the native
  * memory is deleted. WrapNativePointer chooses between two kinds of wrapper. A const wrapper never
- * frees anything. A mutable wrapper frees the memory on disposal when doDelete is set. Disposing
- * clears both pointers, so the wrapper is left empty afterwards.
+ * frees anything. A mutable wrapper frees the memory when doDelete is set, either on disposal or,
+ * if it is never disposed, when the garbage collector finalizes it. Both paths clear both
+ * pointers, so the wrapper is left empty afterwards.
  */
 #pragma warning disable 1591
 
@@ -181,10 +182,20 @@
 
 
 
+    /// <summary>
+    /// Frees the native ray when an owning wrapper is collected without having been disposed.
+    /// A wrapper whose m_bDoDelete is false, which includes every const wrap, frees nothing here.
+    /// </summary>
+    ~On3dRay()
+    {
+      this.Dispose(false);
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] Boolean disposing)
     {
-      // True means an explicit Dispose call and uses DisposeNative. False uses FinalizeNative.
+      // True means an explicit Dispose call and uses DisposeNative. False means the finalizer is
+      // running and uses FinalizeNative.
       if (disposing)
       {
         DisposeNative();
